MessageBase repeats itself in small ways that make it harder to read and change. TrigerOnExecuting and TrigerOnExecuted are the same method except for which event they raise. The ErrInfo getter both picks between a stored reader error text and the status code, and spells out the text for each status code. getErrInfo mixes the dictionary lookup with the fallback wording. I want each of these pieces of logic to live in exactly one place. The behaviour of every public member must stay the same: the same texts, the same event sender and arguments, and the same names.

The class is the shared base for every protocol's MessageFrame. The CRP and LRP frames both derive from it, so it is worth keeping tidy: whatever is tangled here gets read by anyone working on either protocol. Three spots bother me. The two public trigger methods are copies of each other. The ErrInfo getter does two jobs at once. getErrInfo does a lookup and a fallback inline and then writes the field.

TrigerOnExecuting and TrigerOnExecuted each do one thing. They call `?.Invoke(obj, EventArgs.Empty)` on their own event. The only difference is the event field. If the convention ever changes, both copies have to be found and changed together, for example passing `this` as sender or using a non-empty EventArgs. A private static helper that takes the handler and the sender removes that risk. Inside the class, a field-like event can be passed as an ordinary delegate value, so handing OnExecuting or OnExecuted to the helper is legal. It also behaves like the current null-conditional call: the delegate is read once and then invoked. A handler added or removed during the call does not change which delegates run, just as today.

I considered folding the two public methods into one that takes a selector. I rejected that. The public names, misspelling included, are almost certainly called by the code that runs requests, and a selector parameter would mean nothing to those callers. The two public methods stay as thin one-line wrappers, and only their shared body moves.

The ErrInfo getter first returns errInfo if it is non-empty. Otherwise it switches on StatusCode: Timeout gives "Timeout", Failed gives "Failed", and anything else gives an empty string. The decision "is there a reader-specific text?" is mixed with the table "what do we call each status?". I want the getter to read as that decision alone. The status wording moves into a private static method that takes an MsgStatusCode and holds the same three cases with the same strings. The getter still reads StatusCode, the virtual property, rather than the field. That matters: a derived frame that overrides StatusCode must still have its override respected, and the base getter turns a missing rxData into Timeout.

I thought about replacing the switch with `StatusCode.ToString()` for anything other than Success. It is shorter, but it would turn any other enum member into a non-empty text where today it yields "". That is a visible change, so the explicit switch stays, just in its own place.

getErrInfo is documented as taking the reader's two-hex-digit error code. Today it declares a local, tries ErrInfoList.ErrDictionary if that is not null, and assigns either the found text or "error code 0x" plus the code. I move the lookup and fallback into a private static helper that returns the text. getErrInfo then becomes a single assignment to errInfo. The helper needs no instance state, since ErrInfoList is reached statically. Making it static also shows that the text depends only on the code. The public getErrInfo keeps its name and signature, and the protocol frames probably call it after parsing a reply.

Some edge cases must come through unchanged. First, ErrDictionary may be null. The null check stays ahead of TryGetValue, so no exception is thrown and the fallback text is used. Second, the dictionary may map a code to null or to an empty string. Today errInfo is then set to that value, and the ErrInfo getter, seeing it empty, falls back to the status text. The new helper returns the same value, getErrInfo stores it the same way, and the getter still checks with string.IsNullOrEmpty. The outcome is identical. Third, a null errCode is still passed straight to TryGetValue, as now. Whatever that does today, it does the same after the move, because I add no guard.

Two worked examples. Suppose getErrInfo is called with "1A" and the dictionary has no such key, or the dictionary is null. Today errInfo becomes "error code 0x1A" and ErrInfo returns that. After the change the helper returns "error code 0x1A", getErrInfo stores it, and ErrInfo returns it unchanged. Now suppose a message whose ReceivedData was never set and getErrInfo was never called. Today StatusCode reports Timeout because rxData is null, errInfo is null, and the switch yields "Timeout". Afterwards the getter passes Timeout to the status helper and gets "Timeout". With a frame received and the status left at its Success default, both versions give "".

Nothing outside these members needs to change. No field is renamed or removed. statusCode, rxData, isReturn and timeout stay protected for the derived frames. The events keep their names and types. The new helpers are private, so neither protocol's MessageFrame can depend on them, and they add nothing to the public surface. The header comment describes receive, the request-only members and the protocol-specific lookups. None of that becomes false, so it stays. The new private methods get short summaries in the file's own language, matching the existing documentation.

A test should pin down several things. ErrInfo must return "Timeout" for a fresh message, "Failed" when StatusCode is set to Failed on a message with received data, and "" for Success. getErrInfo with a code absent from the dictionary must give "error code 0x" followed by the code exactly as passed. A code present in the dictionary must give its mapped text, and that text must win over the status wording. For the events, TrigerOnExecuting must raise only OnExecuting and TrigerOnExecuted only OnExecuted, each with the passed object as sender and EventArgs.Empty as arguments. Calling either trigger with no subscribers must not throw.

One subtle point about the event helper: the wrapper methods must pass the event itself, not a copy taken at some earlier time. Passing OnExecuting at the call site reads the current invocation list at that moment, which is what the null-conditional call does today. So the timing of subscription relative to triggering keeps its meaning. Clone copies the event fields along with everything else, and it is not affected, because the helper holds no state.

@@ -55,12 +55,20 @@
             {
                 if (!string.IsNullOrEmpty(errInfo))
                     return errInfo;
-                switch (StatusCode)
-                {
-                    case MsgStatusCode.Timeout: return "Timeout";
-                    case MsgStatusCode.Failed: return "Failed";
-                    default: return "";
-                }
+                return statusText(StatusCode);
+            }
+        }
+
+        /// <summary>
+        /// 没有读写器错误说明时按状态码给出的说明
+        /// </summary>
+        private static string statusText(MsgStatusCode code)
+        {
+            switch (code)
+            {
+                case MsgStatusCode.Timeout: return "Timeout";
+                case MsgStatusCode.Failed: return "Failed";
+                default: return "";
             }
         }
 
@@ -78,12 +86,20 @@
 
         public void TrigerOnExecuting(object obj)
         {
-            OnExecuting?.Invoke(obj, EventArgs.Empty);
+            raise(OnExecuting, obj);
         }
 
         public void TrigerOnExecuted(object obj)
         {
-            OnExecuted?.Invoke(obj, EventArgs.Empty);
+            raise(OnExecuted, obj);
+        }
+
+        /// <summary>
+        /// 以obj为sender触发事件(没有订阅时不做任何事)
+        /// </summary>
+        private static void raise(EventHandler handler, object obj)
+        {
+            handler?.Invoke(obj, EventArgs.Empty);
         }
 
         public string GetMessageType()
@@ -111,11 +127,18 @@
         /// </summary>
         public void getErrInfo(string errCode)
         {
+            errInfo = errCodeText(errCode);
+        }
+
+        /// <summary>
+        /// 错误码对应的说明,字典里没有时给出错误码本身
+        /// </summary>
+        private static string errCodeText(string errCode)
+        {
             string text;
             if (ErrInfoList.ErrDictionary != null && ErrInfoList.ErrDictionary.TryGetValue(errCode, out text))
-                errInfo = text;
-            else
-                errInfo = "error code 0x" + errCode;
+                return text;
+            return "error code 0x" + errCode;
         }
     }
 }
